An animated action can only take effect once per start. After its activation frame passes it does its work, raises its event and pays its price, and then it only waits for its animation to end. A burst of shots or a multi-hit slam therefore cannot be one action.

Let an action be set up to activate several more times at a chosen frame spacing. The price is paid once, hit reactions stay blocked until the last activation, and the action does not end before it. A setup whose last activation cannot fit should refuse to start. Actions without this setting must behave as today.

The limit comes from a single boolean. Once elapsed time exceeds activationFrame * 0.033f, _handleWarnedAction runs the activation hook, raises onAnimatedActivation, sets hasShot, pays the price and releases blockHitAnimation. From then on hasShot shuts that branch until the next start. Nothing in the timing itself prevents a second activation. The state simply cannot express one, because it knows only "not yet" and "done".

So I replace the boolean with a count, activationsDone, and give the action two public settings: activationRepeats for the extra activations and activationRepeatFrames for the spacing. The spacing is in frames because activationFrame already is, and whoever tunes one against an animation tunes the other against the same clip. Both default to zero, which must mean exactly the present behaviour. NPCController already assigns onAnimatedActivation and sets activationFrame when it builds these actions, so public fields on the action fit the way they are configured now.

I considered leaving repetition to subclasses, each with its own timer inside the activation hook. That would duplicate the schedule, and the base class would still release the hit block and finish on its own terms after the first activation. Handlers attached through the event would not benefit at all. The base method owns the clock, so the repetition belongs there. I also leave the shared timing table alone: repeats are a choice of the particular action, and table-driven actions go on activating once unless someone sets the fields.

Each activation gets a due time measured from startTime, namely the activation frame plus the index times the spacing, multiplied by 0.033. Measuring from the start rather than from the previous activation keeps a slow frame from pushing all later ones back. At most one activation runs per handled frame, so after a hitch the overdue ones follow on successive frames instead of piling up in one call. A spacing of zero therefore means one activation per frame, which is a reasonable reading.

Take activationFrame 3, animationTime 1.0, two repeats and a spacing of 6. Today the only possible activation comes just after 0.099 s, and the action ends after 1.0 s. With the new settings the activations fall due at 0.099, 0.297 and 0.495 s, and the end still comes after 1.0 s. With activationFrame 7, animationTime 0.35 and no repeats, the due time for index zero is 0.231 s, the same as now, and the count goes straight to one, which is also the last activation.

The price stays with the first activation. An action is started once, and charging again for each hit would make a burst cost a multiple of what the item asks. It might also raise the question of what to do when the second payment cannot be met. Paying when the count reaches one keeps the present order too: hook, event, state change, then price.

Hit reactions are blocked at the start so that the animation is not interrupted before it takes effect. For a burst that purpose lasts until the final activation, so the release moves there. With no repeats the first activation is the final one, and the flag drops at the same moment as before. The cost is a longer protected window for actions that use repeats, which seems right for something meant to play out in full.

Finishing needs care in two places. At start, the existing refusal covers only a first activation that falls beyond the animation time. I add a second refusal for the last repeat, with its own message, so an animationTime of 0.4 in the example above is rejected because 0.4 is below 0.495. Endless actions skip the new check, since this method never ends them by animationTime. During the run, a long frame could still carry the clock past the end with repeats outstanding, so the finish condition also requires the last activation to be done.

A negative repeat count should not disable the action. The test for completion demands at least one activation as well as a count above activationRepeats, so minus one behaves like zero. Subclasses are the other concern. Some override _handleWarnedAction or _startWarnedAction, and any that does not call the base _handleWarnedAction gets no repeats from these fields, so it still has to be checked before someone sets them on such an action. Since hasShot is private, no subclass can depend on it.

Tests should pin the default case first: one hook call, one event, one payment, block released at that moment, end after animationTime. Then a burst of three should give three hook calls and three events with one payment, and the block should hold until the third. I would also cover the refused start, a single long frame that passes the end while repeats are pending, a negative count, and a second start that resets the count and fires the whole burst again.

@@ -1,8 +1,10 @@
 /*
  * Gives actions a timed animation. On start they fire an animator trigger and record the time.
  * Each handled frame then waits activationFrame × 0.033 s before it runs the activation hook,
- * raises onAnimatedActivation and pays the activation price. The action finishes after
- * animationTime unless it is endless. Timing comes from a shared table keyed by name; _initAction
+ * raises onAnimatedActivation and pays the activation price. With activationRepeats set, the hook
+ * and the event run again every activationRepeatFrames × 0.033 s, without another payment. The
+ * action finishes after animationTime, and never before its last activation, unless it is
+ * endless. Timing comes from a shared table keyed by name; _initAction
  * picks the entry from the item's configured key or falls back to powerActivation. Subclasses add
  * their behaviour through three empty virtual hooks.
  */
@@ -36,7 +38,17 @@
 
 	public string animTrigger;
 
-	private bool hasShot;
+	/// <summary>
+	/// Extra activations after the first one. 0 activates once per start.
+	/// </summary>
+	public int activationRepeats;
+
+	/// <summary>
+	/// Frames between two activations, in the same 0.033 s unit as activationFrame.
+	/// </summary>
+	public float activationRepeatFrames;
+
+	private int activationsDone;
 
 	protected bool endless;
 
@@ -86,7 +98,24 @@
 			UnityEngine.Debug.LogError("Animated action has termination time shorter than activation time!!!");
 			return false;
 		}
+		// Endless actions are not ended by animationTime, so their repeats always fit.
+		if (activationRepeats > 0 && !endless && animationTime < _getActivationDelay(activationRepeats))
+		{
+			UnityEngine.Debug.LogError("Animated action has termination time shorter than its last repeated activation time!!!");
+			return false;
+		}
 		return true;
+	}
+
+	// Seconds from the start to an activation; index 0 is the first one.
+	private float _getActivationDelay(int index)
+	{
+		return (activationFrame + index * activationRepeatFrames) * 0.033f;
+	}
+
+	private bool _isLastActivationDone()
+	{
+		return activationsDone > 0 && activationsDone > activationRepeats;
 	}
 
 	protected override void _initAction()
@@ -118,36 +147,43 @@
 
 	protected override void _startWarnedAction()
 	{
-		hasShot = false;
+		activationsDone = 0;
 		if (controller.hasAnimFlag(CharacterController.AnimationSubsets.Combat))
 		{
 			controller.anim.SetTrigger(animTrigger);
 		}
 		startTime = EvilTimer.gameplayTimer.time;
-		// Hit reactions stay blocked from the start until the activation frame passes.
+		// Hit reactions stay blocked from the start until the last activation has run.
 		controller.blockHitAnimation = true;
 	}
 
 	protected override void _handleWarnedAction()
 	{
-		// hasShot makes activation run only once per start, even though this method runs every
-		// frame.
-		if (!hasShot && EvilTimer.gameplayTimer.time - startTime > activationFrame * 0.033f)
+		// activationsDone limits the activations per start, even though this method runs every
+		// frame. At most one runs per frame, so overdue repeats follow on the next frames.
+		if (!_isLastActivationDone() && EvilTimer.gameplayTimer.time - startTime > _getActivationDelay(activationsDone))
 		{
 			_animatedActionActivation();
 			if (onAnimatedActivation != null)
 			{
 				onAnimatedActivation();
 			}
-			hasShot = true;
-			payActionActivationPrice();
-			controller.blockHitAnimation = false;
+			activationsDone++;
+			// Only the first activation is paid for.
+			if (activationsDone == 1)
+			{
+				payActionActivationPrice();
+			}
+			if (_isLastActivationDone())
+			{
+				controller.blockHitAnimation = false;
+			}
 		}
 		// This check also runs in the same frame as activation. Endless actions are not finished
 		// by this method.
-		if (hasShot && !endless)
-		{
-			if (EvilTimer.gameplayTimer.time - startTime > animationTime)
+		if (activationsDone > 0 && !endless)
+		{
+			if (_isLastActivationDone() && EvilTimer.gameplayTimer.time - startTime > animationTime)
 			{
 				_animatedActionEnding();
 				actionIsActive = false;
